Camera sectors cannot be adjusted from the map property grid. The rotation angle, view angle and radius appear there, but only view angle and radius are really wanted as editable: today both are read-only, so the only way to change a camera's field of view or reach is to work around the grid. Users should be able to type a view angle and a radius into the grid. Nonsensical entries should be pulled back into a sensible range: a zero, negative or oversized angle, or a radius far larger than the scene. The sector's current direction must stay as it is.

Right now the nested properties class exposes Angle, ViewAngle and Radius as expression-bodied getters. Angle reads Owner.Angle, ViewAngle reads Owner.ViewAngle, and Radius reads Owner.RadiusVector.Length. None of them has a setter, and the class summary says so in plain words: they are read-only in the grid. The only place that ever gives a camera its view angle and radius is Initialize. It sets ViewAngle to 60 and builds RadiusVector from half the scene's diagonal, with each component capped at 45. Stored UIData may override those values afterwards. So a user who wants a narrower sector or a longer reach has nothing to click.

The obvious quick fix is to add setters that write straight through. For ViewAngle that would be Owner.ViewAngle = value. For Radius it is less clear, because the grid shows a length while the camera stores a vector. Writing through blindly would also accept 0, negative angles, 720 degrees, NaN, or a radius of a million on a 60×80 scene. None of those is a meaningful camera. A negative or NaN radius would probably upset the sector drawing. I want the range rules to live on the camera and not in the grid wrapper, so that any future caller gets the same behaviour. So I give CscCamera two public methods. SetViewAngle and SetRadius take the requested value, clamp it, apply it, and return what was actually applied.

For the view angle I add public constants MinViewAngle = 1 and MaxViewAngle = 360. One degree is the narrowest sector that still draws as something, and 360 is a full circle. SetViewAngle ignores NaN and infinities and returns the current ViewAngle unchanged. Otherwise it clamps with Math.Max and Math.Min. An entry of 400 becomes 360. Entries of 0 and -30 both become 1. An entry of 90 is kept as 90. The grid already exposes ViewAngle as a double, so I treat the camera's ViewAngle as a double as well.

The radius needs more care. The grid shows Length, so the number a user types is a length, and it has to become a vector again. I keep the direction of the current RadiusVector: I copy it into a local, normalise it and multiply by the clamped length. Vector is a struct, so normalising the local copy does not touch the camera until I assign the result back. If the current vector has zero length there is no direction to keep. In that case I fall back to the diagonal direction (√0.5, √0.5), which matches the equal-component shape Initialize gives by default.

The lower bound is a public MinRadius of 1, for the same reason as the minimum angle. For the upper bound, a fixed constant would be wrong: scenes differ in size. Initialize already computes the scene diagonal to derive the default, so I keep that number. I compute the diagonal once in a local and store it in a new read-only property, MaxRadius. I also use that local for the two Math.Min calls that build the default vector, instead of calling data.Size.ToVector().Length twice. The default itself cannot exceed the bound. Each component is at most half the diagonal, so the vector length is at most about 0.707 of the diagonal.

MaxRadius is 0 until Initialize runs. Cameras are also created elsewhere with a bare constructor and SceneData set, possibly before Initialize. I treat 0 as "no upper bound" rather than clamping everything down to MinRadius. SetRadius applies Math.Max with MinRadius first, and then Math.Min with MaxRadius only when MaxRadius is positive. On a tiny scene whose diagonal is below 1, the upper bound wins. That keeps the sector inside the scene, which seems the lesser evil.

Take a 60×80 scene as an example. The diagonal is 100, the default vector is (45, 45), and the grid shows about 63.64. Today that cell cannot be edited. With the new setter, typing 80 gives (56.57, 56.57) and the grid reads 80. Typing 150 is clamped to 100, giving (70.71, 70.71). Typing 0 gives length 1. On a 30×40 scene the default is (25, 25), about 35.36, and MaxRadius is 50.

The copy constructor carries DefaultTitle and MapItem over today. A clone that lost MaxRadius would suddenly accept any radius, so the constructor now copies MaxRadius too, and I update its summary to say so. Clone goes through that constructor, so nothing else is needed there.

I also move the literal defaults, 45 for the radius component and 60 for the view angle, into private constants next to the new public limits. That way the ranges and the defaults sit together and can be checked against each other at a glance. The values are unchanged, so Initialize produces exactly what it does today, and the existing comment about the 60×80 and 30×40 examples stays true. I add one comment line saying that grid edits may stretch the radius up to the full diagonal, not just half of it, and never beyond it.

In the properties class, ViewAngle and Radius become get/set properties. The getters are the same as before. Each setter calls the owner's new method and then OnUpdated. I expect OnUpdated is what tells the editor to redraw the scene and eventually push the state through UpdateCSObject into MapItem.UIData. The Display attributes, categories and Order values stay as they are, so the rows keep their names and positions. Angle is deliberately left alone. Only the view angle and radius are in scope, and I have not established how the base class wants rotation to be set. The class summary changes to say that only Angle is read-only now, and that ViewAngle and Radius edits are clamped by the camera. The Radius summary keeps its note about 63.6 and adds that entries are clamped and keep the current direction. The file header gets a sentence saying the same.

I do not clamp values that come back from stored UIData during Initialize. SetUiData runs after the defaults and restores whatever was saved. Silently shrinking a saved radius on load would change existing maps just by opening them, and nothing asks for that. A camera saved with a radius beyond the diagonal keeps it until someone edits the cell. The clamp only applies to new input. The same goes for a stored view angle outside 1–360.

UpdateCSObject needs no change, because it serialises whatever is on the scene. No storage format or server-side field is touched: MapItem.UIData still receives GetUiData output.

A test should pin down several things. SetViewAngle clamps 400 to 360 and both 0 and -30 to 1, and leaves the angle unchanged for NaN. After Initialize on a 60×80 scene, MaxRadius is 100 and the default RadiusVector is still (45, 45). SetRadius(80) keeps the 45° direction and yields length 80. SetRadius(150) yields 100, and SetRadius(0) yields 1. A camera with a zero RadiusVector gets the (√0.5, √0.5) direction. A camera that never ran Initialize accepts 500 unchanged. Clone preserves MaxRadius, and the values returned by both methods equal what the camera then reports.

@@ -4,6 +4,8 @@
  * It sets a default radius, sector and view angle, a numbered default title, and then applies any
  * stored UIData, which overrides those defaults. UpdateCSObject writes the scene state back into
  * MapItem.UIData, and the nested properties class routes property-grid edits back to the camera.
+ * View angle and radius typed into the grid are clamped by the camera before they are applied;
+ * values restored from UIData are taken as stored.
  */
 using System;
 using System.ComponentModel;
@@ -32,23 +34,49 @@
     {
 		public bool IsCloneable { get; } = true;
 
+        /// <summary>
+        /// Narrowest sector, in degrees, that SetViewAngle accepts.
+        /// </summary>
+        public const double MinViewAngle = 1;
+
+        /// <summary>
+        /// Widest sector, in degrees, that SetViewAngle accepts; 360 is a full circle.
+        /// </summary>
+        public const double MaxViewAngle = 360;
+
+        /// <summary>
+        /// Shortest radius length that SetRadius accepts.
+        /// </summary>
+        public const double MinRadius = 1;
+
+        private const double DefaultRadiusComponent = 45;
+
+        private const double DefaultViewAngle = 60;
+
         public CscCamera()
         {
         }
 
         /// <summary>
-        /// Carries over DefaultTitle and MapItem so the clone keeps the same fallback name and
-        /// server-side item.
+        /// Carries over DefaultTitle, MapItem and MaxRadius so the clone keeps the same fallback
+        /// name, server-side item and radius limit.
         /// </summary>
         public CscCamera(CscCamera other) : base(other)
         {
             DefaultTitle = other.DefaultTitle;
             MapItem = other.MapItem;
+            MaxRadius = other.MaxRadius;
         }
         
 		public string DefaultTitle { get; set; }
 
         /// <summary>
+        /// Longest radius length SetRadius accepts: the scene's diagonal, recorded by Initialize.
+        /// Zero until Initialize runs, which means no upper limit.
+        /// </summary>
+        public double MaxRadius { get; private set; }
+
+        /// <summary>
         /// Changing the link recomputes Title, so the linked resource's display name replaces the
         /// default title; setting 0 restores DefaultTitle.
         /// </summary>
@@ -72,11 +100,14 @@
         public void Initialize(MapData data, CentralServer.MapItem mapItem)
         {
             MapItem = mapItem;
+            var diagonal = data.Size.ToVector().Length;
+            // Grid edits may stretch the radius up to the full diagonal, never beyond it.
+            MaxRadius = diagonal;
             // Both radius components are half the scene's diagonal, capped at 45: a 60×80 scene
             // has diagonal 100, giving 50 and then 45, while a 30×40 scene gives 25.
-            RadiusVector = new Vector(Math.Min(data.Size.ToVector().Length / 2, 45), Math.Min(data.Size.ToVector().Length / 2, 45));
+            RadiusVector = new Vector(Math.Min(diagonal / 2, DefaultRadiusComponent), Math.Min(diagonal / 2, DefaultRadiusComponent));
             IsSectorVisible = true;
-            ViewAngle = 60;
+            ViewAngle = DefaultViewAngle;
             // Numbers the cameras already in the scene plus one; Create adds the item only after
             // Initialize, so with two cameras present the new one gets index 3.
             DefaultTitle =
@@ -96,6 +127,40 @@
             MapItem.UIData = GetUiData(scene);
         }
 
+        /// <summary>
+        /// Sets the sector width, clamped to [MinViewAngle, MaxViewAngle]. NaN and infinities are
+        /// ignored and leave the current angle in place. Returns the angle now in effect.
+        /// </summary>
+        public double SetViewAngle(double viewAngle)
+        {
+            if (double.IsNaN(viewAngle) || double.IsInfinity(viewAngle))
+                return ViewAngle;
+            ViewAngle = Math.Max(MinViewAngle, Math.Min(MaxViewAngle, viewAngle));
+            return ViewAngle;
+        }
+
+        /// <summary>
+        /// Sets the radius length while keeping the sector's current direction. The length is
+        /// raised to MinRadius and, once Initialize has recorded a MaxRadius, lowered to it. A
+        /// zero-length radius has no direction, so the diagonal direction used by the default is
+        /// taken instead. NaN and infinities are ignored. Returns the length now in effect.
+        /// </summary>
+        public double SetRadius(double radius)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+                return RadiusVector.Length;
+            var length = Math.Max(MinRadius, radius);
+            if (MaxRadius > 0)
+                length = Math.Min(MaxRadius, length);
+            var direction = RadiusVector;
+            if (direction.Length > 0)
+                direction.Normalize();
+            else
+                direction = new Vector(Math.Sqrt(0.5), Math.Sqrt(0.5));
+            RadiusVector = direction * length;
+            return RadiusVector.Length;
+        }
+
         public override object Clone()
         {
             return new CscCamera(this);
@@ -118,8 +183,9 @@
         }
 
 		/// <summary>
-		/// Display names are resource keys and Order sets the position in the grid; Angle,
-		/// ViewAngle and Radius have no setters, so they are read-only there.
+		/// Display names are resource keys and Order sets the position in the grid; Angle has no
+		/// setter, so it is read-only there, while ViewAngle and Radius edits go through the
+		/// camera's SetViewAngle and SetRadius and are clamped to its limits.
 		/// </summary>
 		private class CscCameraUiProperties : GarvanexUiMapIconItemProperties<CscCamera>
         {
@@ -142,15 +208,24 @@
             [Category("Appearance")]
             [Display(Name = "CscCameraUiProperties_ViewAngle", ResourceType = typeof(Resources), Order = 1100)]
             [UsedImplicitly]
-            public double ViewAngle => Owner.ViewAngle;
+            public double ViewAngle
+            {
+                get { return Owner.ViewAngle; }
+                set { Owner.SetViewAngle(value); OnUpdated(); }
+            }
 
             /// <summary>
             /// Shown as the vector length, so the default (45, 45) radius displays as about 63.6.
+            /// A typed length is clamped by the camera and keeps the sector's current direction.
             /// </summary>
             [Category("Appearance")]
             [Display(Name = "CscCameraUiProperties_Radius", ResourceType = typeof(Resources), Order = 1200)]
             [UsedImplicitly]
-            public double Radius => Owner.RadiusVector.Length;
+            public double Radius
+            {
+                get { return Owner.RadiusVector.Length; }
+                set { Owner.SetRadius(value); OnUpdated(); }
+            }
 
             [UsedImplicitly]
             [Category("Appearance")]
